When the test for repeated refusals by a server counts the wrong number of credential requests, its failure gives only two numbers. It should show which connection went wrong and what each request asked for, so the cause can be read from the test output.

The handler's GetCredentials is told the machine, domain, server type and reason of each request, but it keeps only the reason. The test then opens the workspace server twice and compares handler.Reasons.Count with 4 once, at the end. A mismatch therefore yields a bare pair of numbers, and the three details that would explain it are already lost. The single total also hides how the requests were spread over the two connections.

I record one line of text per request beside the reason, and let the handler do the count check so that its failure message can carry those lines. Reasons stays as it is, since it is a public list of plain reasons that can be compared as a sequence. Printing from within GetCredentials would be shorter, but console text may not reach the report of the failing test, whereas an assertion message belongs to the failure itself. Checking after each connection, with 2 and then 4, follows from the existing comment of two calls times MaxRetries of 2.

Suppose the second connection asks only once. Today the result is expected 4, actual 3. With the new check it reads "Expected 4 credential requests, got 3:", followed by three lines such as "Invalid: domain 'HostAuth', machine 'localhost'" with the server type after them. Suppose instead the first connection asks three times and the second once. Today the total is 4 and the test passes, although the requests are not split evenly; the new check after the first connection stops there with a count of 3. That makes the test slightly stricter, which suits its claim that each attempt asks afresh.

A null machine or server type is harmless, because string.Format prints it as an empty pair of quotes. With no requests at all the message ends after the colon, which is still clear. The text is built only from what the handler is asked, so no login or password it hands out appears in the output.

@@ -78,9 +78,24 @@
             /// </summary>
             public Queue<UserLogin> Logins = new Queue<UserLogin>();
 
+            /// <summary>
+            /// This gets one line per call, in step with Reasons, that says what the login was
+            /// asked for. The login handed out is not part of it.
+            /// </summary>
+            private readonly List<string> requests = new List<string>();
+
+            /// <summary>Fails with a list of all requests so far when there are not this many.</summary>
+            public void AssertRequestCount(int expected)
+            {
+                Assert.True(requests.Count == expected,
+                    string.Format("Expected {0} credential requests, got {1}:{2}{3}", expected, requests.Count,
+                        Environment.NewLine, string.Join(Environment.NewLine, requests)));
+            }
+
             public UserLogin GetCredentials(string machine, string domain, string serverType, CredentialReason reason, bool canSave, out bool save)
             {
                 Reasons.Add(reason);
+                requests.Add(string.Format("{0}: domain '{1}', machine '{2}', server type '{3}'", reason, domain, machine, serverType));
                 // Setting save to false means the handler never asks for a login to be stored.
                 save = false;
                 return Logins.Count > 0 ? Logins.Dequeue() : new UserLogin("metaadmin", "wrong".ConvertToSecureString(), domain);
@@ -204,11 +219,12 @@
 
             // A connection whose retries are exhausted gives null rather than an exception.
             Assert.Null(ConnectionService.CreateObjectByUserContext("test", "GARRETRAApp - Logical Workspace Server", uc));
+            handler.AssertRequestCount(2);
             Assert.Null(ConnectionService.CreateObjectByUserContext("test", "GARRETRAApp - Logical Workspace Server", uc));
 
             // Four requests come from two calls times MaxRetries of 2, so each connection attempt
             // asks the handler afresh.
-            Assert.Equal(4, handler.Reasons.Count);
+            handler.AssertRequestCount(4);
         }
 
         [Fact]
